The active users page always shows every member the server returns. An administrator who wants to review only one kind of user has to scroll through the whole list, and the record count gives only the overall total. Let the user narrow the list to a single user type and return to the full list. The choice should hold when the list reloads, and the count should show how many members match, out of how many, and for which type. Choosing what to show should close an open edit panel. If a save moves a member out of the current selection, the success message should say so.

The page binds ListDetail straight to ListViewData and writes the record count from the same collection. Nothing stands between what the server returns and what appears on screen, so the only view is the complete one. On a page whose purpose is to look at members and adjust their user type, the natural question is who currently has a given type, and the present lines give no help with it beyond scrolling.

Both halves of the answer are already in memory. Each member carries a usertype, and PickerUserType holds the available types with an ID and the display text in mField. No new request is needed. Filtering the loaded collection is immediate and leaves the query untouched, whereas asking the server for a narrower result would mean a different query and a round trip for every change of mind.

The choice itself needs a place in the interface. The page is a ContentPage, so a ToolbarItem with an action sheet can be set up from code without rearranging the layout. Reusing picType would be a poor shortcut: it expresses the type about to be assigned to a member, and giving it a second meaning as a filter would mix two different intentions in one control.

A toolbar item is only displayed when the page sits inside a navigation container. The dashboard menu opens this page through TargetType = typeof(List_ActiveUsers), and it probably wraps the created page in a NavigationPage, but that has to be checked on a device. The same entry suggests the page is created from its type alone, so the constructor keeps its empty parameter list and the filter starts out as no filter.

Timing matters because the two loads run side by side, as the constructor's comment says. I create filterItem in the constructor but put it in the toolbar only where the picker receives its non-empty type list. Before that there would be nothing to choose from. If the type load fails or yields nothing, no item appears and the page shows the whole list as it does today. That load probably runs once per page, so the item is added once.

The types can also arrive before the members. Someone could then pick a type while ListViewData is still null. ShowActiveUsers returns early in that case, but filterType and filterName are already set, so the members are narrowed as soon as LoadData hands over a non-empty result. I prefer that to hiding the filter until both loads finish, since the early choice is perfectly meaningful.

Keeping the choice in fields is also what makes it survive a reload. LoadData no longer assigns ItemsSource itself; it calls ShowActiveUsers, which reads the current filter at the moment the response is processed. If the user changes the type while a request is under way, the newest choice wins. The full result stays in ListViewData, so going back to all types needs only a reassignment and no fetch.

Take five members with usertype values 2, 2, 3, 1 and 0, and a type with ID 2 and mField "Resident". Under the present lines the list has five rows and the label reads "Record(s) 5". With the new lines and no filter, both are identical, because that branch binds ListViewData itself and uses the same format. After choosing Resident, the list has the first two members and the label reads "Record(s) 2 of 5 - Resident".

A type nobody has should give an honest empty list. With the same five members and a type "Guard" whose ID is 4, the page shows no rows and "Record(s) 0 of 5 - Guard". That is different from an empty response from the server, where the Count check in LoadData still leaves the screen as it was. I keep that rule in LoadData and out of ShowActiveUsers, so a filter with no matches never leaves the previous rows standing under a new heading. If the last response was empty and the user then picks a type, the label says 0 of 0, which matches what the server sent.

The member with usertype 0 deserves a mention. It appears under all types, and under a specific type only if the loaded types include one with ID 0. I do not invent a separate entry for it, because these lines do not say what a zero means to the people using the page, and a guessed label could mislead them.

The action sheet returns only text, so the choice has to be mapped back to an ID. I do that by matching mField, and if two types share a name the first one is used. Blank names are left out, since they would make unusable buttons. Cancel, or a null result from dismissing the sheet, changes nothing. A type literally called "Cancel" or "All types" would be taken for the built-in entry, an unlikely clash I accept.

An open edit panel needs a decision as well. After the filter changes, the member being edited may no longer be in the list behind it. I hide AddEdit_Data whenever a choice is applied, which abandons an unsaved picker selection. Leaving it open would let someone save a change to a row they can no longer see. Cancelling the sheet returns before that line, so an accidental tap on the toolbar does not cost the user their edit.

Saving has its own surprise once a filter exists. With Resident selected, changing one of the two Residents to the type with ID 3 means the reloaded list probably shows only one row, and the member just edited seems to have disappeared. The success alert therefore adds "The member no longer matches the filter Resident." when the saved usertype differs from filterType. Without a filter, or when the saved type is the filtered one, the text remains "Save Success ... !" exactly as now.

A test should pin down the unfiltered label and row count, the two-of-five case, a type without members, and the return to all types without another request. It should also cover choosing a type before the members arrive, reloading with a filter active, cancelling with the edit panel open, and both forms of the save message. The comparison and the label come from ShowActiveUsers alone, so most of these checks need only ListViewData and the two filter fields prepared; the toolbar and action sheet are best confirmed by hand on each platform.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms page that lists mobile users fetched from the server and lets one row's user
  * type be changed through a picker. The constructor starts the list and picker loads without
  * awaiting them. Selecting a row stores the member ID in mID, preselects the picker and shows the
- * edit panel. Save posts the update and then reloads the list.
+ * edit panel. Save posts the update and then reloads the list. The Filter toolbar item narrows the
+ * list to one user type, and that choice is kept across reloads.
  */
 using System;
 using System.Net.Http;
@@ -24,10 +25,22 @@
         ObservableCollection<ClsActiveUsers> ListViewData;
         ObservableCollection<ClsUserType> PickerUserType;
         bool isRowEven;
+
+        const string FilterAllText = "All types";
+        const string FilterCancelText = "Cancel";
+        readonly ToolbarItem filterItem;
+        // Both are null while every user type is shown.
+        int? filterType;
+        string filterName;
+
         public List_ActiveUsers ()
 		{
 			InitializeComponent();
 			BindingContext = this;
+
+			// The item joins the toolbar only once LoadPickerData has types to offer.
+			filterItem = new ToolbarItem { Text = "Filter" };
+			filterItem.Clicked += BtnFilter_Clicked;
 
 			// Both loads are async void, so they run side by side and the constructor returns
 			// before any data arrives.
@@ -94,8 +107,7 @@
                 // On an empty result, ItemsSource and the record count keep their previous values.
                 if (ListViewData.Count > 0)
                 {
-                    ListDetail.ItemsSource = ListViewData;
-					RowCounts.Text =  string.Format("Record(s) {0}" , ListViewData.Count());
+                    ShowActiveUsers();
                 }                
 
             }
@@ -105,6 +117,68 @@
             }
         }
 
+
+		// Shows the members of the chosen user type, or all of them when no type is chosen.
+		private void ShowActiveUsers()
+		{
+			// A type can be chosen before the members have arrived; LoadData applies it then.
+			if (ListViewData == null)
+			{
+				return;
+			}
+
+			if (filterType == null)
+			{
+				ListDetail.ItemsSource = ListViewData;
+				RowCounts.Text = string.Format("Record(s) {0}", ListViewData.Count);
+				return;
+			}
+
+			int wanted = filterType.Value;
+			var matches = new ObservableCollection<ClsActiveUsers>(ListViewData.Where(x => x.usertype == wanted));
+
+			// An empty match is shown as an empty list, so no rows of another type stay behind.
+			ListDetail.ItemsSource = matches;
+			RowCounts.Text = string.Format("Record(s) {0} of {1} - {2}", matches.Count, ListViewData.Count, filterName);
+		}
+
+		async void BtnFilter_Clicked(object sender, EventArgs e)
+		{
+			try
+			{
+				var choices = new List<string> { FilterAllText };
+				choices.AddRange(PickerUserType.Select(x => x.mField).Where(x => !string.IsNullOrEmpty(x)));
+
+				string choice = await DisplayActionSheet("Show user type", FilterCancelText, null, choices.ToArray());
+
+				// Dismissing the sheet without a choice can give null instead of the cancel text.
+				if (choice == null || choice == FilterCancelText)
+				{
+					return;
+				}
+
+				if (choice == FilterAllText)
+				{
+					filterType = null;
+					filterName = null;
+				}
+				else
+				{
+					// The sheet returns only the text, so it is mapped back to its type here.
+					var chosen = PickerUserType.First(x => x.mField == choice);
+					filterType = (int)chosen.ID;
+					filterName = chosen.mField;
+				}
+
+				// The member being edited may not be in the new selection.
+				AddEdit_Data.IsVisible = false;
+				ShowActiveUsers();
+			}
+			catch (Exception ex)
+			{
+				await DisplayAlert("Error", ex.Message, "Ok");
+			}
+		}
 
 		private void Cell_Appearing (object sender, EventArgs e)
         {
@@ -146,6 +220,7 @@
 				if (PickerUserType.Count > 0)
 				{
 					picType.ItemsSource = PickerUserType;
+					ToolbarItems.Add(filterItem);
 				}
 
 			}
@@ -185,7 +260,14 @@
 
                 overlay.IsVisible = false;
 				AddEdit_Data.IsVisible = false;
-                await DisplayAlert("Title", "Save Success ... !", "Ok");
+
+                string message = "Save Success ... !";
+                // The reloaded list leaves this member out, so say why the row is gone.
+                if (filterType != null && filterType.Value != usertype)
+                {
+                    message += string.Format(" The member no longer matches the filter {0}.", filterName);
+                }
+                await DisplayAlert("Title", message, "Ok");
 
             }
             catch (Exception ex)
